The ALM helper can only return the projects of every visible domain at once, so a caller interested in a single domain has to sift the whole list. Let callers ask for one domain's projects by name, ignoring case, while the existing unrestricted request still returns everything.

GetDomainProjectList takes no arguments today. It calls GetAllVisibleProjectDescriptors and turns each descriptor, from index 1 through Count, into a DomainProject carrying Domain, Project and Type. Nothing in that loop can leave an item out, so a caller who already knows the domain gets every other domain's projects as well and must compare Domain values itself.

I want the restriction inside the loop, where DomainName is already read from each descriptor. The parameterless method stays as a real method and hands over null, rather than gaining an optional parameter. Some callers hold this class through IAlmHelper, which probably declares the parameterless form, and a method with an optional parameter would not satisfy that declaration. The cost is that code holding only the interface cannot reach the new form until the interface declares it too; that is a separate step. Filtering the finished list afterwards would also work, but it would build items only to discard them.

Take two visible descriptors, domain SALES with project Web and domain HR with project Payroll. Today the only possible call returns both. Afterwards the parameterless call still returns both in the same order, asking for "sales" returns only Web, and asking for "LEGAL" returns an empty list rather than throwing. I compare with OrdinalIgnoreCase so that a typed name need not match the stored casing. Null or an empty string means no restriction; a name made only of spaces is treated as a real name and most likely matches nothing.

The parameterless call keeps its trace message and now produces a second one from the method it delegates to, with an empty domain name in it. Tests should pin down the unrestricted result and its order, a match in different casing, an unknown domain giving an empty list, and null and empty both behaving like the parameterless call.

@@ -182,6 +182,14 @@
         public List<DomainProject> GetDomainProjectList()
         {
             _logger.Trace("GetDomainProjectList::");
+            return GetDomainProjectList(null);
+        }
+
+        // Returns only the visible projects of the named domain; a null or empty name returns the
+        // visible projects of all domains.
+        public List<DomainProject> GetDomainProjectList(string domainName)
+        {
+            _logger.Trace($"GetDomainProjectList::domainName({domainName})");
             List<DomainProject> list = new List<DomainProject>();
 
             List lDomainProjectDescriptors = otaTDConn.GetAllVisibleProjectDescriptors();
@@ -191,6 +199,13 @@
             for (int i = 1; i <= lDomainProjectDescriptors.Count; i++)
             {
                 ProjectDescriptor pDescriptor = (ProjectDescriptor)lDomainProjectDescriptors[i];
+                // Domain names are compared without regard to case, so "sales" also finds "SALES".
+                if (!string.IsNullOrEmpty(domainName)
+                    && !string.Equals(pDescriptor.DomainName, domainName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 DomainProject dp = new DomainProject();
                 dp.Domain = pDescriptor.DomainName;
                 dp.Project = pDescriptor.Name;
